The settings tests claim that global, user and mandant values are kept apart. Yet only one user ever stores anything, every stored setting has its own section and key, and none is written a second time. A store that mixed up two users, confused the scopes for one key, or failed to replace an existing value would still pass. Please extend the tests so that they pin down separation between users, separation between scopes for an identical section and key, and replacement of a value already stored. All existing checks must stay as they are.

The first test writes three global values, then sets a user name and stores Skin as "Blue", then sets mandant "1" and stores Versandziel as 3. It reads the values back through a second instance. That proves each scope can be written and read, but the promise in the opening comment is stronger: values are kept per user and per mandant. The written data is too thin to test that promise.

The clearest hole is on the user side. The reading instance asks for Skin without a user name and expects "Standard", then sets the one user that wrote something and expects "Blue". The only distinction tested is between no name and some name. A store that put all user values in one bucket as soon as any name is set would satisfy both checks, although it would hand one person's settings to another.

With a second user the difference shows. I let "ZWEITER" store "Green" for the same Skin key before the existing user stores "Blue". In a shared bucket the later write wins, so reading as "ZWEITER" gives "Blue" and the expectation of "Green" fails. With proper separation it gives "Green". I also read as "NEULING", who stores nothing and must get "Standard"; that catches a lookup that falls back to any user's value when the current one has none.

The order of these steps matters. I put the second user ahead of the existing SetUserName call on both the writing and the reading side. The existing user is then still the active one when the mandant part runs, just as today, and the later mandant checks keep their preconditions. It also means the second user writes first, so an accidental overwrite by the existing user shows up when reading as the second user.

The second hole concerns scopes. Each value in the first test has its own combination of section and key, so a store that ignored IniType when looking up a row might go unnoticed. I want one key, Druck/Kopien, written as 1 globally, 2 for the user and 3 for the mandant, and then all three read back by a fresh instance. If the scope were ignored and the last write won, all three reads would give 3, and the global and user expectations would fail. I use defaults of 0 so that a missing row cannot pass for a stored value.

The third hole is replacing a value. Every write in the first test is the first one for its key, so only the creation of an entry is exercised. An implementation that added a second row and kept reading the first would look fine. I store Liste/Sortierung as "Name" for the user and "Nummer" for the mandant, then write "Ort" for the user through another instance. A new reader must get "Ort" and still get "Nummer" for the mandant. Writing through a separate instance matters: the entry then already comes from the database rather than from anything the first writer might hold in memory.

These two cases deserve tests of their own rather than more lines in the first one. They need the user and the mandant set together on each instance, so a small private helper that builds a PinIniEf with both names keeps them readable. I leave the first test on the plain constructor, because it deliberately starts without a user name to show that user values stay hidden until then. Putting both names into every instance would destroy that check.

I considered asserting what a user gets when only a global value exists for the same key. Whether PinIniEf falls back from user to global is not something I can settle from these lines, so I do not pin it. In the scope test all three values exist, so the question does not arise. The tests probably share one database through the class fixture, so the new cases use section and key pairs that differ from the ones in the first test, and their outcome should not depend on execution order. That the fixture starts from an empty database still has to be checked, though the new cases write everything they read.

The new tests only use SetIniValue and GetIniValue with strings and integers, which the first test already does, so no new import is needed. The opening comment speaks of "the second test" for the caching behaviour. With more tests ahead of it that is no longer right, so it has to say the last test, and it should also state the rules about identical keys and rewriting. If one of the new cases fails, the fault is most likely in the settings class, and the expectation should not be weakened to fit.

@@ -1,8 +1,9 @@
 /*
  * Checks that PinIniEf keeps settings in the database per scope: global values, values per user
  * chosen with SetUserName, and values per mandant chosen with SetMandantName. Every check reads
- * through a new instance, so only what reached the database counts. The second test shows that
- * with global caching on, writes stay in the instance until SaveCache.
+ * through a new instance, so only what reached the database counts. The same section and key may
+ * hold one value per scope, and writing it again replaces only the value of that scope. The last
+ * test shows that with global caching on, writes stay in the instance until SaveCache.
  */
 using System;
 using Mini302.Tests.Datenbank;
@@ -28,6 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance that already has its user and its mandant chosen.
+        /// </summary>
+        private static PinIniEf NeueInstanz(string benutzer, string mandant)
+        {
+            var ini = new PinIniEf(ConnectionString());
+            ini.SetUserName(benutzer);
+            ini.SetMandantName(mandant);
+            return ini;
+        }
+
         [Fact]
         public void WerteJeIniTypGetrenntGespeichert()
         {
@@ -35,6 +47,8 @@
             ini.SetIniValue(IniType.Global, "System", "ProductKey", "ABCD1234EFGH");
             ini.SetIniValue(IniType.Global, "Mandant", "HauptMandantId", 7);
             ini.SetIniValue(IniType.Global, "System", "WvGueltigBis", new DateTime(2027, 3, 31));
+            ini.SetUserName("ZWEITER");
+            ini.SetIniValue(IniType.User, "Einstellungen", "Skin", "Green");
             ini.SetUserName("ANNA");
             ini.SetIniValue(IniType.User, "Einstellungen", "Skin", "Blue");
             ini.SetMandantName("1");
@@ -50,6 +64,11 @@
             Assert.True(neu.GetIniValue(IniType.Global, "PELNELIX", "CheckDakota", true));
             // Before SetUserName the user-scoped value is not found, so the default comes back.
             Assert.Equal("Standard", neu.GetIniValue(IniType.User, "Einstellungen", "Skin", "Standard"));
+            // A user who stored nothing gets the default, not the value of another user.
+            neu.SetUserName("NEULING");
+            Assert.Equal("Standard", neu.GetIniValue(IniType.User, "Einstellungen", "Skin", "Standard"));
+            neu.SetUserName("ZWEITER");
+            Assert.Equal("Green", neu.GetIniValue(IniType.User, "Einstellungen", "Skin", "Standard"));
             neu.SetUserName("ANNA");
             Assert.Equal("Blue", neu.GetIniValue(IniType.User, "Einstellungen", "Skin", "Standard"));
             neu.SetMandantName("2");
@@ -58,6 +77,35 @@
             Assert.Equal(1, neu.GetIniValue(IniType.Mandant, "Abrechnung", "Versandziel", 1));
             neu.SetMandantName("1");
             Assert.Equal(3, neu.GetIniValue(IniType.Mandant, "Abrechnung", "Versandziel", 1));
+        }
+
+        [Fact]
+        public void GleicherSchluesselJeIniTypEigenerWert()
+        {
+            var ini = NeueInstanz("ANNA", "1");
+            // Section and key are identical, only the scope tells the values apart.
+            ini.SetIniValue(IniType.Global, "Druck", "Kopien", 1);
+            ini.SetIniValue(IniType.User, "Druck", "Kopien", 2);
+            ini.SetIniValue(IniType.Mandant, "Druck", "Kopien", 3);
+
+            var neu = NeueInstanz("ANNA", "1");
+            Assert.Equal(1, neu.GetIniValue(IniType.Global, "Druck", "Kopien", 0));
+            Assert.Equal(2, neu.GetIniValue(IniType.User, "Druck", "Kopien", 0));
+            Assert.Equal(3, neu.GetIniValue(IniType.Mandant, "Druck", "Kopien", 0));
+        }
+
+        [Fact]
+        public void ErneutesSchreibenErsetztNurWertDesIniTyps()
+        {
+            var ini = NeueInstanz("ANNA", "1");
+            ini.SetIniValue(IniType.User, "Liste", "Sortierung", "Name");
+            ini.SetIniValue(IniType.Mandant, "Liste", "Sortierung", "Nummer");
+            // Another instance writes again, so the replaced value comes from the database.
+            NeueInstanz("ANNA", "1").SetIniValue(IniType.User, "Liste", "Sortierung", "Ort");
+
+            var neu = NeueInstanz("ANNA", "1");
+            Assert.Equal("Ort", neu.GetIniValue(IniType.User, "Liste", "Sortierung", ""));
+            Assert.Equal("Nummer", neu.GetIniValue(IniType.Mandant, "Liste", "Sortierung", ""));
         }
 
         [Fact]
